When a dialog opens while another one is still on screen, for example an engine error or a files-in-use prompt arriving while the cancel confirmation is waiting, closing the second dialog empties the modal slot. The first dialog then disappears even though its caller is still waiting for an answer, so the installer can hang with nothing to click. The taskbar progress also always comes back as Normal, even if it was in an error, indeterminate or empty state, or paused by the outer dialog. Closing a dialog should bring back exactly what was showing before it opened.

Each of the three Show methods follows the same steps. It builds a fresh ModalViewModel, puts it into the parent's ModalViewModel slot, waits for the promise, and then writes null into the slot. All of this runs inside a TaskBarPause, whose constructor sets the parent's TaskbarProgressState to Paused and whose Dispose sets it to Normal. Both steps assume no other dialog is involved and that the taskbar was Normal before.

Neither assumption holds for nested dialogs. The main window model calls ShowModalAsync for the cancel confirmation, and that call yields while it waits. The model also calls ShowModalSync for failures with args.UIHint and ShowFilesInUseSync from engine callbacks. These probably run independently of the user's cancel click. If an engine prompt arrives while the cancel confirmation is pending, the inner call overwrites the slot with its own handler. When the user answers it, the inner call writes null. The outer handler's promise is still pending, but its buttons are gone, so its MiddleButtonClickedCommand and RightButtonClickedCommand can never fire. The await in ShowModalAsync never returns. IsModalOpen also reports false while a caller is still waiting for an answer.

The taskbar has the same flaw in a smaller form. The inner TaskBarPause sets Normal on dispose while the outer dialog still expects Paused. Even with a single dialog, any state that was there before, such as Error, Indeterminate or None, is replaced with Normal once the dialog closes.

The fix is to save what was there before and put it back, in both places. In each Show method I read parent.ModalViewModel into a local just before installing the handler, and I restore that local instead of null afterwards. In TaskBarPause I read the current TaskbarProgressState in the constructor and restore it in Dispose. This relies on the property having a getter, which it very probably has, since it is a bound property on the main window model. Because the dialogs form a stack, each one restores whatever it covered. The inner dialog hands the slot back to the outer one, and the outer one hands back null when it closes.

I also considered keeping an explicit stack of dialogs on the parent. That would mean changing MainWindowModel, and this change should stay in this class. I also considered refusing or queueing a second dialog while one is open. But ShowModalSync blocks its caller, and the engine needs an answer before it continues, so a queue could deadlock behind the pending cancel confirmation. Capturing the previous value locally needs no new shared state. It also leaves the one-shot promise and OnButtonClicked exactly as they are.

Here is a concrete case under the current lines. The taskbar is Normal and the cancel confirmation is open, so the slot holds handler A and the taskbar is Paused. A failure then calls ShowModalSync with UIHint 2, which shows handler B with Abort, Ignore and Retry. The user presses Retry. Now the slot becomes null, the taskbar becomes Normal, and A waits forever. With the new lines, B restores A to the slot and Paused to the taskbar, so the cancel confirmation reappears. When the user then answers Yes or No, A restores null and Normal. Another case is a single MB_OK dialog shown while the taskbar is Indeterminate. Today it leaves the taskbar Normal. With the change it leaves it Indeterminate.

One difference callers can notice is that the taskbar is no longer forced to Normal after a dialog. If progress was never started and the state was None, it stays None. I also update the doc comment on TaskBarPause, which currently describes the Normal reset. The remark in ShowModalAsync about restoring the taskbar state on exit is reworded so it says the guard restores the state it found. Out-of-order completion, where an outer dialog finishes while an inner one is on screen, should not happen, because the outer dialog's buttons are not visible then. So I do not add a guard for it.

A test should nest two dialogs on a stub parent. The inner dialog is shown from a separate thread while the outer async one is pending. After the inner dialog's button fires, the test checks that the slot holds the outer handler and the taskbar is Paused. It then completes the outer dialog and checks that the slot is null and the taskbar is back to its starting state, including for a start of Error or None.

@@ -89,13 +89,16 @@
 
             using (new TaskBarPause(parent))
             {
+                // Remember whatever dialog is already on screen so it comes back once this one
+                // is answered, instead of leaving the slot empty while its caller still waits.
+                var previousModal = parent.ModalViewModel;
                 parent.ModalViewModel = handler;
 
                 // Yields to the caller until a button completes the promise. The using block
-                // restores the taskbar state on the way out, even if the await throws.
+                // restores the taskbar state it found on the way out, even if the await throws.
                 result = await handler.GetResultAsync();
 
-                parent.ModalViewModel = null;
+                parent.ModalViewModel = previousModal;
             }
             return result;
         }
@@ -132,13 +135,16 @@
 
             using (new TaskBarPause(parent))
             {
+                // Remember whatever dialog is already on screen so it comes back once this one
+                // is answered.
+                var previousModal = parent.ModalViewModel;
                 parent.ModalViewModel = handler;
 
                 // Blocks this call until a button is pressed; GetResultSync keeps the UI thread
                 // pumping meanwhile.
                 result = handler.GetResultSync();
 
-                parent.ModalViewModel = null;
+                parent.ModalViewModel = previousModal;
             }
             return result;
 
@@ -249,35 +255,40 @@
 
             using (new TaskBarPause(parent))
             {
+                // Remember whatever dialog is already on screen so it comes back once this one
+                // is answered.
+                var previousModal = parent.ModalViewModel;
                 parent.ModalViewModel = handler;
 
                 // Overwrites the default with the result of whichever button completes the promise
                 // first.
                 result = handler.GetResultSync();
 
-                parent.ModalViewModel = null;
+                parent.ModalViewModel = previousModal;
             }
             return result;
         }
 
         /// <summary>
-        /// Disposable guard used in a using block. The constructor pauses the parent's taskbar
-        /// progress, and Dispose sets it to Normal rather than back to whatever state it had
-        /// before.
+        /// Disposable guard used in a using block. The constructor remembers the parent's taskbar
+        /// progress state and pauses it, and Dispose puts the remembered state back, so a dialog
+        /// shown over another dialog, or over an error or indeterminate state, leaves it as found.
         /// </summary>
         private class TaskBarPause : IDisposable
         {
             private MainWindowModel _model;
+            private readonly TaskbarItemProgressState _previousState;
 
             public TaskBarPause(MainWindowModel model)
             {
                 _model = model;
+                _previousState = _model.TaskbarProgressState;
                 _model.TaskbarProgressState = TaskbarItemProgressState.Paused;
             }
 
             void IDisposable.Dispose()
             {
-                _model.TaskbarProgressState = TaskbarItemProgressState.Normal;
+                _model.TaskbarProgressState = _previousState;
             }
         }
 
